A missile ends wherever its last frame's movement left it, not where it met something. A fast missile that hits a wall logs its world hit and sets off its explosion behind the surface. One that strikes its target leaves its trail, light and dot past the aim point, and one that dives into the ground finishes below it. The error grows with speed and frame time. A missile's end, including the logged world-hit position and the explosion, should sit at the point of contact. When missiles die, and the damage they do, should stay the same.

The common thread is that the code detects a contact somewhere along a frame's movement and then reports the end of that movement. In ProcessMiss the line of sight is tested from LastPos to Position, so a blocked result says the world lies somewhere between the two. HitWorld then ignores that and uses position, both for the DeadMissile event and for GlobalExplosion.instance.MissileHitWorld. By the time the test fails, that point is already on the far side of whatever blocked it.

The other two endings have the same flaw. ProcessHit accepts an impact when dist is under 0.2, when sameSideDot is negative, or when continueStraight is set, and the last two can be true with the missile well past the target. The range and bounds check in Process calls HitWorld when Position.Y is zero or less, which can be well below zero. In each case the trail, the light and the dot are fed Position, so the visible flight ends in the wrong place.

Some numbers make it concrete. Take a wall at X = 10 and a frame that carries the missile from (8,0,0) to (11,0,0), which is speed 60 over 0.05 s. Today the event and the explosion are placed at (11,0,0), one unit inside the wall. At a quarter of that frame time the steps are 0.75 long and the error can never exceed 0.75, so the same shot looks different on a slow machine.

I want one idea to serve all three: the missile has a contact point on its last segment, and everything that shows or reports its end uses that point once it is known. A small method returns the contact point if there is one and Position otherwise. The trail, the light and the dot in killYourself all go through it, so they cannot disagree with each other.

The tempting alternative is to move the missile itself back to the contact point. I prefer not to. Position belongs to the base class, and I would have to check what else follows from changing it after the base class has moved the object. Bullet derives from Missile and calls base.Process, and it probably reads the position afterwards as well. Keeping the contact as a separate private value leaves that untouched. The orientation code also needs the full segment from LastPos to Position, and a shortened one could collapse to nothing.

For the world contact, the existing LOS call yields a yes or no and a HitObject, and I know of no hit distance I can rely on. Halving the segment works with exactly that. Fraction 0 counts as clear and 1 as blocked; each step probes the middle and moves one of the ends. Six steps leave 1/64 of the frame's travel. For the wall above, the clear fraction settles at 0.65625, which puts the contact at X = 9.96875, about 0.03 in front of the surface, assuming LOS itself is exact.

I return the clear end of that bracket on purpose. An explosion slightly in front of a wall looks right and is on the side the missile came from, while one slightly behind it repeats the present fault in miniature. The extra probes run only on the frame in which the world is actually hit, so ordinary flight still costs one line-of-sight test.

The probes must ask the same question as the first test, or the two could contradict each other. So the condition, blocked by a non-null HitObject of type eWorld, moves into one method that both use. It reuses the same Path with its Owner set to the missile. That relies on LOS filling in HitObject afresh each time it reports a block, which is probably so but worth checking. HitObject is only read after a blocked result, as now.

For a target impact I considered simply using the aim point, tPos, since it is at hand. That is wrong when the missile gives up while still some way off, because the trail would leap to a place it never flew. The closest point on the segment handles both cases. With the aim point at (10,0,0) and the same 8 to 11 step, the fraction is 6 / 9 and the result is X = 10, where today the trail ends at 11. If the missile stops at 9.5, the fraction clamps to 1 and it ends at 9.5 as it does now.

Two degenerate cases need care there. A segment of zero length would divide by zero, so it returns its end. An aim point behind the start clamps to fraction 0, which gives LastPos, the nearest place the missile really was. Damage is not affected by any of this: the contact is recorded before getDamage is called and nothing in the damage calculation reads it.

The ground case is plain arithmetic at Y = 0. Going from Y = 1 to Y = -2 gives a fraction of 1 / 3 and a contact exactly at ground level, while today the event carries Y = -2. It only applies if the segment starts above the ground and ends below it. A missile that was already at or below zero at the start of the frame keeps its Position, because there is no crossing to find in that frame.

That block also has an ordering problem. It calls killYourself first, which places the dot at Position and drops the reference, and only then HitWorld. The dot would therefore never see the contact point. I make it a choice: HitWorld at or below ground, killYourself otherwise. HitWorld ends by calling killYourself regardless of Log.instance.Active, so the missile still dies in every case. The one shift is that Dead is set after the event is added and not before, which is already the order for a wall hit.

HitWorld takes the contact as a parameter and records it first, before adding the event, in case handling the event leads back to the missile. The amount, the doFX rule for punches and kicks, and the skipping of events while the log is active all stay. What a consumer notices is the position in DeadMissile and the explosion's centre. If the explosion does splash damage by distance, units in front of a wall could take slightly more than before, and that seems to me the correct outcome.

Tests should pin each ending with a long step: a wall between 8 and 11 logs a position just short of 10 and never beyond it, a target at 10 leaves the trail head at 10, and a dive from Y = 1 to Y = -2 logs Y = 0. Alongside those I would check that a missile dying from range in mid-air still ends at Position with no event, and that a direct hit applies the same damage at the same hitPosition as before.

@@ -3,8 +3,10 @@
  * last position, lets the base class move the missile, then takes one of two paths. If Hit is set
  * and the target exists, the missile homes in and deals damage on impact. Otherwise it steers
  * until it passes the target, and dies on world contact, beyond twice its maximum distance, or
- * outside the map. Trail, light and dot follow the position. While Log.instance.Active is set, no
- * damage or world-hit events are produced.
+ * outside the map. Trail, light and dot follow the position, and on contact they stop at the point
+ * where the last frame's path met the target, the world or the ground; world-hit events and
+ * explosions use the same point. While Log.instance.Active is set, no damage or world-hit events
+ * are produced.
  */
 using System;
 using System.Collections;
@@ -93,6 +95,19 @@
         protected bool zeroDamage = false;
 
         /// <summary>
+        /// The point on the last frame's path where the missile met its target, the world or the
+        /// ground. Only meaningful once contactFound is set; Position itself is not moved.
+        /// </summary>
+        private Vector3 contactPos = Vector3.Empty;
+        private bool contactFound = false;
+
+        /// <summary>
+        /// Each step halves the stretch of path that holds a world contact, so six steps narrow it
+        /// to 1/64 of a frame's travel.
+        /// </summary>
+        private const int contactSteps = 6;
+
+        /// <summary>
         /// 0 means the template's damage is used.
         /// </summary>
         float overriddenDamage = 0.0f;
@@ -177,9 +192,9 @@
                 if (currentBitTime >= bitTimeout) {
                     currentBitTime = 0;
                     trail.Life = 0.5f;
-                    trail.AddPoint(Position);
+                    trail.AddPoint(ShownPosition());
                 } else {
-                    trail.UpdateHead(Position);
+                    trail.UpdateHead(ShownPosition());
                 }
             }
         }
@@ -229,11 +244,96 @@
                     return;
             }
 
+            // If the world blocks this frame's segment, the missile ends where the segment meets
+            // it, not where the segment ends.
+            if (!Log.instance.Active && CrossesWorld(p, LastPos, Position))
+                HitWorld(FindWorldContact(p, LastPos, Position));
+        }
+
+        /// <summary>
+        /// True if an object of type eWorld blocks the line of sight from start to end.
+        /// </summary>
+        bool CrossesWorld(Path p, Vector3 start, Vector3 end) {
             Vector3 normal = Vector3.Empty;
-            // Line of sight along this frame's segment; if an object of type eWorld blocks it, the
-            // missile hits the world.
-            if (!Log.instance.Active && !p.LOS(LastPos, Position, ref normal, false) && p.HitObject != null && p.HitObject.HasType(EType.eWorld))
-                HitWorld();
+            return !p.LOS(start, end, ref normal, false) && p.HitObject != null && p.HitObject.HasType(EType.eWorld);
+        }
+
+        /// <summary>
+        /// Narrows down where a segment already known to cross the world first meets it. The
+        /// result is the last point found clear, so it lies on the near side of the surface.
+        /// </summary>
+        Vector3 FindWorldContact(Path p, Vector3 start, Vector3 end) {
+            float clear = 0.0f;
+            float blocked = 1.0f;
+
+            for (int i = 0; i < contactSteps; i++) {
+                float mid = (clear + blocked) * 0.5f;
+                if (CrossesWorld(p, start, PointOnPath(start, end, mid)))
+                    blocked = mid;
+                else
+                    clear = mid;
+            }
+
+            return PointOnPath(start, end, clear);
+        }
+
+        /// <summary>
+        /// The point where the segment passes down through ground level (Y = 0), or its end if it
+        /// does not cross it.
+        /// </summary>
+        Vector3 FindGroundContact(Vector3 start, Vector3 end) {
+            if (start.Y > 0.0f && end.Y < 0.0f)
+                return PointOnPath(start, end, start.Y / (start.Y - end.Y));
+
+            return end;
+        }
+
+        /// <summary>
+        /// The point of the segment nearest to the given point, never beyond either end.
+        /// </summary>
+        Vector3 ClosestOnPath(Vector3 start, Vector3 end, Vector3 point) {
+            Vector3 path = end;
+            path -= start;
+            float lengthSq = path.LengthSq();
+            if (lengthSq == 0.0f)
+                return end;
+
+            Vector3 toPoint = point;
+            toPoint -= start;
+            float fraction = Vector3.Dot(toPoint, path) / lengthSq;
+            fraction = Math.Max(0.0f, Math.Min(1.0f, fraction));
+
+            return PointOnPath(start, end, fraction);
+        }
+
+        /// <summary>
+        /// Fraction 0 is the start of the segment, 1 its end.
+        /// </summary>
+        Vector3 PointOnPath(Vector3 start, Vector3 end, float fraction) {
+            Vector3 point = end;
+            point -= start;
+            point *= fraction;
+            point += start;
+            return point;
+        }
+
+        /// <summary>
+        /// Records where the flight ended, for everything that shows or reports it.
+        /// </summary>
+        void EndAt(Vector3 contact) {
+            contactPos = contact;
+            contactFound = true;
+        }
+
+        /// <summary>
+        /// Where trail, light and dot belong: the contact point once there is one, otherwise the
+        /// missile's position.
+        /// </summary>
+        Vector3 ShownPosition() {
+            if (contactFound)
+                return contactPos;
+
+            return Position;
         }
 
         Vector3 getTargetPosition(Object targ) {
@@ -280,6 +380,10 @@
                 // the target at the origin, being at (0.5,0,0) flips the horizontal dot to -1 and
                 // triggers impact.
                 if (dist < 0.2f || sameSideDot < 0.0f || continueStraight) {
+                    // The missile may already be past the target, so its flight is shown ending at
+                    // the point of this frame's path nearest to the aim point.
+                    EndAt(ClosestOnPath(LastPos, Position, tPos));
+
                     float damage = getDamage();
 
                     if (!Log.instance.Active) {
@@ -375,13 +479,14 @@
             else {
                 ProcessMiss(Info, targ);
                 if (!Dead) {
-                    // HitWorld runs at or below ground level; its own killYourself call is
-                    // harmless, since the dot is already gone.
+                    // At or below ground level HitWorld ends the missile where its path met the
+                    // ground; anywhere else it simply dies where it is.
                     if (distanceTravelled > maxDistance * 2.0f ||
                         !Map.Check3dBounds(Position, Velocity)) {
-                        killYourself();
                         if (Position.Y <= 0)
-                            HitWorld();
+                            HitWorld(FindGroundContact(LastPos, Position));
+                        else
+                            killYourself();
                     }
                 }
             }
@@ -404,7 +509,7 @@
             ProcessTrail(Info);
 
             if (lightID >= 0)
-                Lighting.instance.UpdateLight(lightID, Position);
+                Lighting.instance.UpdateLight(lightID, ShownPosition());
 
             if (missileDot != null) {
                 missileDot.position = Position;
@@ -429,27 +534,32 @@
         /// </summary>
         public void killYourself() {
             if (missileDot != null) {
-                missileDot.position = Position;
+                missileDot.position = ShownPosition();
                 missileDot.life = 0.0f;
                 missileDot = null;
             }
             Dead = true;
         }
 
-        void HitWorld() {
+        /// <summary>
+        /// Ends the missile at contact, the point where its path met the world or the ground.
+        /// </summary>
+        void HitWorld(Vector3 contact) {
+            EndAt(contact);
+
             if (!Log.instance.Active) {
                 float damage = missileTemplate.damage;
                 if (zeroDamage)
                     damage = 0;
                 Log.DeadMissile dm = new Log.DeadMissile();
                 dm.obj = ID;
-                dm.position = position;
+                dm.position = contact;
                 dm.amount = damage;
                 // Punch and kick hits are logged without explosion effects.
                 dm.doFX = !missileTemplate.punchDamage && !missileTemplate.kickDamage;
                 Log.instance.AddItem(dm);
                 if (dm.doFX)
-                    GlobalExplosion.instance.MissileHitWorld(position, damage);
+                    GlobalExplosion.instance.MissileHitWorld(contact, damage);
             }
 
             killYourself();
